The sign-in prompt can be filled in with a known user name and password, but the rest of it starts from scratch. The remember-password choice cannot be set beforehand, and once the dialog has closed it reads as not chosen even when the user ticked it. Nor does the prompt put the cursor where typing is needed, even when the user name is fixed.

Callers should be able to set RememberPassword before opening and get the user's real choice afterwards. AlwaysAskForPassword should report what was set, whether or not the dialog is open. The cursor should start in an empty, editable user name, otherwise in the password.

The prompt already lets a caller carry over most of an earlier sign-in. One data source sets AlwaysAskForPassword, UserName and Password before it opens the dialog and takes UserName, Password and RememberPassword back from it. Of those, RememberPassword is the odd one out, because it only has a getter. A user who ticked the box last time meets an empty box next time, and the calling code has no way to change that.

Adding a setter on its own would not be enough, because the getter depends on chkRememberPassword.Visible. In Windows Forms that property does not simply return the value last assigned to it; it is true only when the control and every parent up to the form are visible. Before a dialog opens, and again after ShowDialog returns, the form is hidden, so the box reports false. The existing comment speaks of a hidden but checked box, but the condition also catches a box that was offered normally on a form that has since closed.

Take a prompt where remembering is offered and the user ticks the box and confirms. On the present lines, reading RememberPassword after the dialog has closed evaluates Visible as false and returns false, although Checked is true. With the new getter, alwaysAskForPassword is false and Checked is true, so the answer is true. The same holds before opening: a caller that assigns true reads true back, instead of seeing its own value vanish until the form is on screen.

AlwaysAskForPassword has the mirror image of this fault. On a fresh prompt that has not been shown, its getter negates a false Visible and returns true, while the DefaultValue attribute above it says false. I keep the caller's wish in a field and still drive the box's visibility from the setter. The field starts out false, which matches the declared default, and the getter no longer changes its answer as the form opens and closes. What the user sees of the box is decided by the same assignment as before.

I considered dropping the visibility condition and returning only Checked, but that would lose a rule worth keeping: when the password must always be asked, a leftover tick must not count. Testing the field keeps that rule without tying it to the screen. It also makes the order of assignments irrelevant. Setting RememberPassword to true and then AlwaysAskForPassword to true yields false, and turning the latter off again brings the tick back, since the setter only touches Checked and never looks at the other property.

The second half of resuming a sign-in is where the cursor lands. Nothing in initialization picks a starting field, so the choice falls to the tab order, which probably begins with the user name because that is the first field a sign-in form lays out. Some callers fill in the name and set UserNameEditable to false; a read-only TextBox can still take the focus, so the user has to tab or click before typing the only thing being asked for. I select the field in OnShown rather than during initialization, because callers assign these properties only once the form has been constructed.

The rule is deliberately small. With UserNameEditable true and UserName empty, the cursor goes to txtUserName. With a name such as "alice" filled in, or with the name read-only, it goes to txtPassword. A read-only empty name also leads to the password, since the user could not type a name there anyway. When both values are filled in, I still pick the password, as it is the likelier one to need retyping. I call base.OnShown first so that whatever the base form does on opening is finished before the field is selected.

The visible consequence for callers is that RememberPassword can now be true after the dialog closes. The data source that reads it into its own rememberPassword variable probably then goes on to keep the password, which is what the box offers the user, but that path deserves a check because it may have had little use so far. Nobody has to set the new value: the setter is optional, and leaving it alone does not touch the tick. The other login data source sets AlwaysAskForPassword to true, so it keeps getting false for RememberPassword.

Tests should pin the property values on a prompt that is never shown: AlwaysAskForPassword is false on a new instance, RememberPassword returns true after being set to true, and it returns false while AlwaysAskForPassword is true, whichever is assigned first. One test that opens the dialog, ticks the box and closes it should then read true. For the cursor, three openings cover the rule: an empty editable name, a filled editable name and a read-only name, each checked through the form's ActiveControl.

@@ -1,8 +1,10 @@
 /*
  * Builds a server sign-in prompt on FrmPromptBase with user name, password, a remember-password
- * box and a Go offline button that closes the dialog with Abort. The other properties read or
- * toggle those controls.
+ * box and a Go offline button that closes the dialog with Abort. Whether the password is always
+ * asked is kept in a field; the other properties read or set those controls. On opening, the
+ * cursor goes to the field the user most likely has to fill in.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
@@ -15,6 +17,7 @@
     /// </summary>
     public class FrmRDMSLogin : FrmPromptBase
     {
+        private bool alwaysAskForPassword;
         private Button butGoOffline;
         private CheckBox chkRememberPassword;
         private PasswordTextBox txtPassword;
@@ -26,9 +29,14 @@
         [DefaultValue(false)]
         public bool AlwaysAskForPassword
         {
-            // Inverts the remember box's visibility: setting this true hides the box.
-            get { return !this.chkRememberPassword.Visible; }
-            set { this.chkRememberPassword.Visible = !value; }
+            // Kept in a field: the box's Visible also reads false while the dialog is not open.
+            get { return this.alwaysAskForPassword; }
+            set
+            {
+                // Setting this true hides the remember box.
+                this.alwaysAskForPassword = value;
+                this.chkRememberPassword.Visible = !value;
+            }
         }
 
         public string Password
@@ -37,10 +45,17 @@
             set { this.txtPassword.Password = value; }
         }
 
+        /// <summary>
+        /// Whether to remember the password. Set it before the dialog opens to choose how the box
+        /// starts; read it afterwards for the user's choice. Always false while
+        /// <see cref="AlwaysAskForPassword"/> is set.
+        /// </summary>
+        [DefaultValue(false)]
         public bool RememberPassword
         {
-            // Also requires the box to be visible, so a hidden but checked box still gives false.
-            get { return this.chkRememberPassword.Visible && this.chkRememberPassword.Checked; }
+            // A tick only counts when remembering is offered, whatever order the two are set in.
+            get { return !this.alwaysAskForPassword && this.chkRememberPassword.Checked; }
+            set { this.chkRememberPassword.Checked = value; }
         }
 
         [DefaultValue(true)]
@@ -82,5 +97,26 @@
             Name = "FrmRDMSLogin";
             Text = "Sign in";
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SelectStartField();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the user name when it is still to be typed, otherwise in the password.
+        /// </summary>
+        private void SelectStartField()
+        {
+            if (UserNameEditable && UserName.Length == 0)
+            {
+                this.txtUserName.Select();
+            }
+            else
+            {
+                this.txtPassword.Select();
+            }
+        }
     }
 }
